The pac updater settings describe their locations through a count key and a family of numbered keys, but the shared names offer only a bare format string for the numbered ones. Anyone who needs them has to do the formatting and counting alone, and nothing helps to tell a numbered location key from the count key, which starts with the same word. Please let callers get the key name for an index, get all the names for a given first index and count, and find out whether a key name is a location key and which index it carries. Negative indexes should be refused, and a negative count should give no names. Existing names and values must stay as they are.

The shared names class describes the pac updater locations with two constants. One is the plain key "LocationCount", the other is the format "Location{0}". The comment on the format explains the scheme: index 2 gives "Location2", and the count key holds how many such keys there are. So the class knows the rule, but it states the rule only in prose and leaves every user of it to carry it out.

That is awkward in both directions. Going from index to name, a caller must pick up the format, call string.Format and write a loop over the count. Going from name to index there is no help at all. Code that walks the keys of the section, for instance to find location keys left behind after the count was lowered, has to invent its own parsing, and the obvious first attempt is wrong.

The obvious attempt is a prefix test. "LocationCount" itself begins with "Location", so a check on the start of the name takes the count key for a location. The two constants sit next to each other and nothing in the present lines warns about this. That overlap is the strongest reason to keep the recognition beside the names.

The class already has a precedent for names that are not fixed. GetCeRegistryRootKey fills a private format with the branding company name and returns the finished string. Location keys are the same sort of thing with a number in place of the company name, so static methods placed after that one fit. I prefer this to a separate helper class, because the text "Location" would then have to be known in two places.

I want three methods. GetPacUpdaterLocationKeyName turns one index into one name. GetPacUpdaterLocationKeyNames returns the run of names for a first index and a count. TryGetPacUpdaterLocationIndex goes the other way and reports whether a name is a location key and which index it has. The Try shape suits the last one, since meeting a key that is not a location is the normal case when walking a section and should not cost an exception.

Recognition needs the fixed part of the name without the placeholder. Rather than write "Location" a second time, I make it a private constant, pacUpdaterLocationKeyNamePrefix, and build the public format from it. Joining two constants is still a constant expression, so the public format remains a const and its value remains "Location{0}". Code that formats it directly keeps getting the same text.

The first index deserves care. The comment gives index 2 as its example and says nothing about whether numbering starts at 0 or 1. Guessing would mean that a reader of existing settings silently misses one location and asks for one that does not exist. So the method for the whole run takes the first index from the caller. The updater code that reads these keys probably has a convention already, and that has to be checked when it moves over to the new method.

Negative numbers get two different answers on purpose. A negative index is a programming error: today formatting -1 gives "Location-1", which looks like a key and is not one. The new methods throw ArgumentOutOfRangeException for it. A negative count is different, because it is probably read from a settings file that people can edit by hand. An ordinary counting loop over -4 would simply do nothing, and an empty sequence gives the same effect without stopping the caller.

For the run itself I use Enumerable.Range with a Select over the single name method. It is lazy, so an absurdly large count in the settings does not allocate a huge array up front. It also refuses a first index and count that would run past the largest int, so I need no overflow arithmetic of my own. The check on the first index still happens at the call and not at the first enumeration, because the method is not an iterator.

For recognition I compare the prefix without regard to case, since ini key names are conventionally case-insensitive, and then parse the rest with NumberStyles.None. That style rules out signs and surrounding spaces, and a number too large for an int fails as well. Leading zeros would still get through, so I finally rebuild the name from the parsed index and compare. "Location02" parses to 2, but the key for 2 is "Location2", which is a different key, so the answer has to be no.

Some values make this concrete. With the present lines, a caller who has a count of 3 and starts at 1 formats three times to get "Location1", "Location2" and "Location3"; the new method returns those three names in that order from one call. Given "LocationCount", a prefix test on the present constants says yes, while the new method finds "Count" where a number should be, returns false and leaves the index at 0. Given "location3", it returns true with index 3.

Two comments become untrue or incomplete. The opening comment says there is one method, so it has to mention the location methods too, and the class summary speaks only of constants. I also document the count key, so that the shared beginning of the names is stated where someone would trip over it. GetCeRegistryRootKey keeps its body; its callers open or create the returned path under the current user's registry hive, and they continue to receive the same string. The new methods do not touch BrandingHelper at all, so asking for a location name never triggers branding setup.

Tests should pin the round trip first: for 0, 2 and the largest int, the name built from the index must be recognised and give the same index back. Then come the refusals, namely "LocationCount", "Location", "Location02", "Location-1", an unrelated key and null, each returning false with index 0. For the run I would check a first index of 0 and of 1, a count of 0, a count of -4 giving nothing, and a negative first index throwing at the call. A last check should hold the public format at "Location{0}", because saved settings depend on that text.

@@ -1,9 +1,15 @@
 /*
  * Holds the names shared across the support tools: process and file names, registry key names, and
- * quarevia.ini section and key names. It also has one method that builds the customer experience
+ * quarevia.ini section and key names. It also has a method that builds the customer experience
  * registry root key from the branding company name. That method first makes sure the shared
  * BrandingHelper instance is initialized, so it can be called before any other branding setup.
+ * Further methods build the numbered pac updater location key names and recognize them again; these
+ * do not need branding.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using QUAREVIA.Framework.UI.BrandingContract;
 using QUAREVIA.Framework.UI.Branding;
 
@@ -11,6 +17,7 @@
 {
 	/// <summary>
 	/// Contains name constants that are and/or can be used throughout QUAREVIA customer experience program.
+	/// Names that depend on the company name or on an index are built by the methods at the end.
 	/// </summary>
 	public static class ZallabexConstants
 	{
@@ -108,12 +115,17 @@
 		public const string QuareviaIniPacUpdaterCheckIntervalMinutesKeyName = "CheckIntervalMinutes";
 		public const string QuareviaIniPacUpdaterPollingIntervalsKeyName = "PollingIntervals";
 		public const string QuareviaIniPacUpdaterDisplayNotificationsKeyName = "DisplayNotifications";
+		/// <summary>
+		/// This key starts with the same text as the numbered location keys but is not one of them;
+		/// TryGetPacUpdaterLocationIndex tells them apart.
+		/// </summary>
 		public const string QuareviaIniPacUpdaterLocationCountKeyName = "LocationCount";
 		/// <summary>
 		/// Format this with an index to get one key name, for example index 2 gives "Location2".
-		/// LocationCount holds how many such keys there are.
-		/// </summary>
-		public const string QuareviaIniPacUpdaterLocationKeyNameFormat = "Location{0}";
+		/// LocationCount holds how many such keys there are. GetPacUpdaterLocationKeyName and
+		/// GetPacUpdaterLocationKeyNames do the formatting for callers.
+		/// </summary>
+		public const string QuareviaIniPacUpdaterLocationKeyNameFormat = pacUpdaterLocationKeyNamePrefix + "{0}";
 		public const string QuareviaIniPacUpdaterDeleteFilesAfterImportKeyName = "DeleteFilesAfterImport";
 		public const string QuareviaIniCrashReportDialogAllowedKeyName = "ShowCrashReportDialogWhenCeParticipationDeclined";
 
@@ -122,6 +134,12 @@
 		/// "Software\QUAREVIA\CustomerExperience" when the company name is QUAREVIA.
 		/// </summary>
 		private const string ceRegistryRootKeyFormat = @"Software\{0}\CustomerExperience";
+
+		/// <summary>
+		/// The fixed part of every numbered location key name; the index follows it directly.
+		/// </summary>
+		private const string pacUpdaterLocationKeyNamePrefix = "Location";
+
 		/// <summary>
 		/// Returns a relative key path with no hive. Callers open it under whichever hive they use.
 		/// </summary>
@@ -134,5 +152,58 @@
 			}
 			return string.Format(ceRegistryRootKeyFormat, BrandingHelper.Instance.CompanyName);
 		}
+
+		/// <summary>
+		/// Returns the name of the pac updater location key with the given index, for example
+		/// "Location2" for index 2. A negative index is refused.
+		/// </summary>
+		public static string GetPacUpdaterLocationKeyName(int index)
+		{
+			if(index < 0) {
+				throw new ArgumentOutOfRangeException("index", index, "Location index cannot be negative.");
+			}
+			return string.Format(CultureInfo.InvariantCulture, QuareviaIniPacUpdaterLocationKeyNameFormat, index);
+		}
+
+		/// <summary>
+		/// Returns the names of count consecutive location keys in ascending order, beginning with
+		/// firstIndex. A count of zero or less gives no names.
+		/// </summary>
+		public static IEnumerable<string> GetPacUpdaterLocationKeyNames(int firstIndex, int count)
+		{
+			if(firstIndex < 0) {
+				throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "Location index cannot be negative.");
+			}
+			// The count usually comes from a settings file that can be edited by hand, so a negative
+			// value means "no locations" here and is not an error.
+			return Enumerable.Range(firstIndex, Math.Max(count, 0)).Select(GetPacUpdaterLocationKeyName);
+		}
+
+		/// <summary>
+		/// Tells whether keyName is a numbered location key and, if so, which index it carries.
+		/// Letter case is ignored. When the result is false, index is set to 0.
+		/// </summary>
+		public static bool TryGetPacUpdaterLocationIndex(string keyName, out int index)
+		{
+			index = 0;
+			if(keyName == null || !keyName.StartsWith(pacUpdaterLocationKeyNamePrefix, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			// LocationCount passes the prefix check above and is turned down here.
+			string indexText = keyName.Substring(pacUpdaterLocationKeyNamePrefix.Length);
+			int parsedIndex;
+			if(!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex)) {
+				return false;
+			}
+
+			// "Location02" parses as 2, but the key for index 2 is "Location2", which is another key.
+			if(!string.Equals(GetPacUpdaterLocationKeyName(parsedIndex), keyName, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			index = parsedIndex;
+			return true;
+		}
 	}
 }
